Returning members must retype their delivery details at every checkout. The form starts from their member profile, which ignores the consignee they last shipped to, and the postcode always starts blank. For a logged-in member who has ordered before on the same language site, open the form with the name, email, phone, address and postcode of their latest order there. Members without such an order keep the profile values.

On a member's first request, Bind reads their row from the member table and copies FullName, Email, Tel and Address into the consignee boxes. That is the only source it uses, so it knows nothing of where the member last had goods sent, and it never sets ConsigneePost. Someone who ships to a workplace rather than the profile address has to correct the same boxes on every order, and everyone has to type a postcode each time.

Submitting already writes an order row, so the details I need should be stored under the consignee names the form uses. I take the newest such row, ordered by OrderId descending, and use its five values together. Filling only the postcode from the order and leaving the rest to the profile would be a smaller step, but it could pair the postcode of one address with the street of another. Copying the details back into the member row on submit is another option, but it would silently rewrite a profile because of one gift order. The cost of my choice is that a profile address changed after the last order does not show until the member orders with it; I accept that, since the boxes stay editable.

I limit the lookup to the current site language. An address typed for one language site may be unsuitable for another, and the form's other lists are already chosen by language. A member whose orders are all on another language site therefore gets the profile, as today. The remark is left out on purpose, because it belongs to a single order.

Take a member whose profile address is "Old Street 1" and whose latest order went to "Dock Road 7" with postcode "200001". At present the form opens with "Old Street 1" and no postcode from Bind; afterwards it opens with "Dock Road 7" and "200001". A member with no order gets a null row from the lookup, falls into the profile branch and still sees "Old Street 1" with the postcode untouched. An older order may hold a null in one of the columns, so I read the order values with ToString, which turns a database null into an empty box. The profile branch keeps its string casts, and the comment about them moves there with it.

The first-request condition stays, so text a member has edited is not overwritten on a postback, and the anonymous branch is not involved. Existing tests open this page with Language=1 and check for a delivery method, which this prefill does not affect. New tests should pin down that the newest of two orders wins, that the postcode comes along, that an order in another language is ignored, and that a member without orders gets the profile. The summary at the top names the member row as the only source, so it needs updating as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the checkout page. Requests other than the delivery-change postback load three things for
  * the current site language: the shown delivery methods, the shown payment methods and the cart's
- * products. Logged-in members also get the consignee fields filled from their member row on the
- * first request. Choosing a delivery method fires a postback through DeliverySubmitButton, whose
+ * products. Logged-in members also get the consignee fields filled on the first request, from their
+ * latest order in that language or, if there is none, from their member row.
+ * Choosing a delivery method fires a postback through DeliverySubmitButton, whose
  * script link is captured in Page_Load. That handler stores the method's fee plus each product's
  * quantity times price as the cart's gross. Submitting writes one order row and one goods row per
  * cart entry, clears the cart and opens the payment page in a new window.
@@ -141,14 +142,36 @@
 
             Session["LimitGroup"] = "";
             // Fields are prefilled only on the first request, so text the member edits is not
-            // overwritten on postbacks; the string casts need these columns to hold non-null text.
+            // overwritten on postbacks.
             if (MemberLogin.Validate() && !IsPostBack)
             {
-                DataRow dr = db.TopRow("*", "member", String.Format("memberId={0}", (string)Session["memberId"]), "");
-                ConsigneeName.Text = (string)dr["FullName"];
-                ConsigneeEmail.Text = (string)dr["Email"];
-                ConsigneeTel.Text = (string)dr["Tel"];
-                ConsigneeAddress.Text = (string)dr["Address"];
+                // 取得会员最近一次订单的收货人信息
+                DataRow drLastOrder = db.TopRow
+                (
+                    "ConsigneeName,ConsigneeEmail,ConsigneeTel,ConsigneeAddress,ConsigneePost",
+                    "orderTable",
+                    String.Format("MemberId={0} AND SiteLanguage={1}", (string)Session["memberId"], Website.GetLanguage()),
+                    "OrderId DESC"
+                );
+
+                if (drLastOrder != null)
+                {
+                    // All five values come from the same order, so address and postcode match.
+                    ConsigneeName.Text = drLastOrder["ConsigneeName"].ToString();
+                    ConsigneeEmail.Text = drLastOrder["ConsigneeEmail"].ToString();
+                    ConsigneeTel.Text = drLastOrder["ConsigneeTel"].ToString();
+                    ConsigneeAddress.Text = drLastOrder["ConsigneeAddress"].ToString();
+                    ConsigneePost.Text = drLastOrder["ConsigneePost"].ToString();
+                }
+                else
+                {
+                    // The string casts need these columns to hold non-null text.
+                    DataRow dr = db.TopRow("*", "member", String.Format("memberId={0}", (string)Session["memberId"]), "");
+                    ConsigneeName.Text = (string)dr["FullName"];
+                    ConsigneeEmail.Text = (string)dr["Email"];
+                    ConsigneeTel.Text = (string)dr["Tel"];
+                    ConsigneeAddress.Text = (string)dr["Address"];
+                }
             }
             else if (!MemberLogin.Validate())
             {
